The per-run counters that number generated CTEs, tables and series are flat: one reset sets them all back to zero and one CurrentResult is shared. When a column builds an additional query while the outer report is still being generated, the nested generation has nowhere to keep its own state. Its reset hands out alias numbers the outer SQL already uses, and its result replaces the outer one. Nested generation should be able to run inside the outer one without reusing aliases. When it finishes, the outer result should be back in place.

RuntimeConfig keeps three private counters, cteRef, tableRef and seriesRef. Each GetNext method pre-increments its counter, and ResetCreationData sets all three back to zero. Next to them sits CurrentResult, a settable GenerationResult. Report generation uses them this way: ReportDefinition calls config.ResetCreationData() and then assigns config.CurrentResult = result. Its own comment says the result is used when columns create additional queries. IntListFilterCondition calls GetNextTableRef() to build table aliases and adds statements to config.CurrentResult.

This works only while generation is flat. Suppose an outer report has already taken cte 1 and 2 and table 1 to 3. Then something starts a nested generation with the same config and it calls ResetCreationData. The next GetNextTableRef() returns 1 again, the same alias the outer SQL already uses. If the nested SQL ends up in the same batch, the alias clashes. Worse, the nested generation probably sets CurrentResult to its own result. Once it returns, any further statements the outer columns add go into the nested result, not the outer one. Nothing in the class can remember the outer state.

I want a creation scope: an object that the code starting a nested generation opens, and then disposes when it is done. I'll add an internal BeginCreationScope that returns IDisposable, so callers can wrap the nested work in a using block and get the outer state back even when generation throws. The config keeps a Stack of the open scopes, which allows nesting to any depth. That needs System.Collections.Generic, which I'll import.

The main decision is what happens to the counters inside a scope. One option is to save them, start the nested generation from zero, and restore them on dispose. That keeps the nested SQL's numbers small, but it brings back the exact collision I am trying to prevent whenever the nested SQL shares a batch with the outer SQL. So I take the opposite approach. Numbering continues from the outer values. ResetCreationData inside a scope rewinds only to the values the innermost scope started from. On dispose the counters are not rewound at all. Aliases stay unique across the whole run, and the outer generation never gets back a number the nested one used.

In the example above, the scope opens with table 3. The nested reset sets tableRef back to 3 and its first GetNextTableRef() gives 4, not 1. Say the nested generation takes tables 4 and 5. After dispose the outer generation continues at 6. CurrentResult is the outer result again because the scope captured it on opening and puts it back on dispose. CTEs follow the same pattern: the outer had cte 2, so the nested one starts at cte 3.

Existing callers must behave exactly as before. When no scope is open, ResetCreationData still sets all three counters to zero, and the first reference after a reset is still 1. ReportDefinition, which probably always runs at the top level today, sees no change. GetNext methods keep their pre-increment, and CurrentResult stays a plain settable property. ResetCreationData still leaves CurrentResult alone in both cases. Only disposing a scope changes it.

The scope is a private nested class. It records the three start values and the outer CurrentResult in its constructor. Being nested, it can read the owner's private fields directly, so I don't need new accessors on RuntimeConfig. ResetCreationData peeks at the top of the stack to get the start values. I'll also expose an internal IsInCreationScope, so generation code can tell whether it is running nested, for example to avoid emitting top-level-only parts twice. It is read-only and costs nothing to callers that ignore it.

Disposal needs care. Disposing twice should be harmless, so a disposed flag makes the second call a no-op. Disposing out of order would restore the wrong CurrentResult and leave an inner scope's start values on the stack. It is a programming error, so I throw InvalidOperationException when the scope being disposed is not on top of the stack. Such an error is better surfaced than hidden. Because the counters never rewind on dispose, that is the only state that needs ordering.

The header comment currently says ResetCreationData sets the counters back to zero, and that the first reference after a reset is 1. With scopes this holds only outside a scope. I'll qualify both statements and add a short description of how scopes number aliases and restore the result. ResetCreationData gets a comment saying where it rewinds to in each case.

Tests should pin down the following. Outside a scope, reset followed by GetNextTableRef gives 1, same as today. Inside a scope opened at tableRef 3, reset followed by GetNextTableRef gives 4. After dispose, the next outer reference continues past the highest nested number. CurrentResult after dispose is the reference captured at opening, even if the nested code replaced it. Nested scopes two levels deep unwind correctly. A second Dispose does nothing. Disposing an outer scope while an inner one is open throws.

The change stays inside the class's own job, which is managing per-run generation state. It doesn't touch destination, user, paging or masking, and doesn't affect HasPaging, EnsureAliasGeneration or TagsHierarchy. No public member changes signature. Subclasses such as the tag filter config still override only CreateTagsHierarchy, so they need nothing new.

@@ -1,10 +1,15 @@
 /*
  * Carries the per-run state of report SQL generation: destination, user, paging and sorting
  * requests, masking, and counters that number generated CTEs, tables and series. The counters
- * start at zero and ResetCreationData sets them back to zero. Each GetNext call increments before
- * returning, so the first reference after a reset is 1.
+ * start at zero and ResetCreationData sets them back to zero outside any creation scope. Each GetNext
+ * call increments before returning, so the first reference after a reset is 1 outside a scope.
+ * A nested generation, such as a column that builds an additional query while the outer report is
+ * still being generated, can open a creation scope. Inside it numbering continues from the outer
+ * values, ResetCreationData only rewinds to where the scope began, and disposing the scope brings
+ * back the outer CurrentResult while keeping the advanced counters, so no alias is handed out twice.
  */
 using System;
+using System.Collections.Generic;
 
 using EvneNo.Console.Endpoints;
 using EvneNo.Console.Security;
@@ -18,6 +23,7 @@
         private int tableRef;
         private int seriesRef;
         private TagIdNode tagsInfo;
+        private readonly Stack<CreationScope> creationScopes = new Stack<CreationScope>();
 
         public RuntimeConfig(DataDestination destination, UserInfo userInfo)
         {
@@ -72,9 +78,20 @@
 
         internal void ResetCreationData()
         {
-            cteRef = 0;
-            tableRef = 0;
-            seriesRef = 0;
+            // Outside a scope the counters go back to zero; inside one they go back to the values the
+            // innermost scope started from, so the outer generation keeps the numbers it already used.
+            if (creationScopes.Count == 0)
+            {
+                cteRef = 0;
+                tableRef = 0;
+                seriesRef = 0;
+                return;
+            }
+
+            var scope = creationScopes.Peek();
+            cteRef = scope.CteStart;
+            tableRef = scope.TableStart;
+            seriesRef = scope.SeriesStart;
         }
 
         internal int GetNextCteRef()
@@ -92,7 +109,52 @@
             return ++seriesRef;
         }
 
+        internal bool IsInCreationScope => creationScopes.Count > 0;
+
+        internal IDisposable BeginCreationScope()
+        {
+            var scope = new CreationScope(this);
+            creationScopes.Push(scope);
+            return scope;
+        }
+
         internal GenerationResult CurrentResult { get; set; }
+
+        private sealed class CreationScope : IDisposable
+        {
+            private readonly RuntimeConfig owner;
+            private bool disposed;
+
+            public CreationScope(RuntimeConfig owner)
+            {
+                this.owner = owner;
+                CteStart = owner.cteRef;
+                TableStart = owner.tableRef;
+                SeriesStart = owner.seriesRef;
+                OuterResult = owner.CurrentResult;
+            }
+
+            public int CteStart { get; }
+
+            public int TableStart { get; }
+
+            public int SeriesStart { get; }
+
+            public GenerationResult OuterResult { get; }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                if (owner.creationScopes.Count == 0 || !ReferenceEquals(owner.creationScopes.Peek(), this))
+                    throw new InvalidOperationException("Creation scopes must be disposed in the reverse order they were opened.");
+
+                owner.creationScopes.Pop();
+                owner.CurrentResult = OuterResult;
+                disposed = true;
+            }
+        }
 
         #endregion
     }
